The route editor is unreliable about which route is the primary service route. The check compares the route being edited even when it is asked about another one. It also accepts a match on name alone, so a different route that reuses an old name passes as primary, and unticking its box clears the real setting. A renamed primary route keeps its old name in the setting, and the checkbox label then names it as if it were another route. The check should answer for the route it is given, prefer the Uid when both sides have one, and keep the saved name and label correct.

The primary service route is held as a reference with a Name and a Uid, and three pieces of this form interpret it: the cascading save, IsInitialServiceRoute and the label update. They do not agree on what it means for a route to be the primary one. The save trusts IsInitialServiceRoute, which accepts either a name match or a Uid match, while the label looks at the name only. Most of the trouble comes from that disagreement.

The plainest fault is in IsInitialServiceRoute itself. It takes a route parameter and never reads it; both comparisons use CurrentRoute. The save passes CurrentRoute, so it does not notice. The route loading code passes its own route variable, though, and if that ever differs from CurrentRoute it gets an answer about the wrong route. Reading from the parameter cures this and leaves the signature alone.

The second fault is the "or" between name and Uid. Say the stored reference is Name "Scans", Uid "u1", that route has since been renamed "Invoices", and a new route called "Scans" has Uid "u2". Today the check returns true for "Invoices" through the Uid and true for "Scans" through the name, so two routes both claim to be primary. Saving "Scans" with the box unticked then runs the clearing branch and wipes a setting that belongs to "Invoices". With the Uid deciding whenever both sides have one, "Invoices" gives true, "Scans" gives false, and that save leaves the setting alone.

I don't want to drop names altogether. The save writes an empty string when a route has no Uid, so the code already allows for references without one, and a name is all that is left to compare there. The fallback therefore applies only when either Uid is missing, and it requires a non-empty stored name. Both comparisons keep the current-culture, case-insensitive form used today, so a difference in letter case alone still counts as a match.

The missing-Uid case also hides a bug today. If no primary route is set, the reference probably holds empty strings. For a route named "Mail" with an empty Uid, the names differ, but the two empty Uids compare equal and the check returns true. Ticking the box then saves nothing, because the code believes the route is already primary. Under the new rule the empty Uids are skipped, the empty stored name can't match, and the check returns false.

The save has its own problem in the ticked branch. It rewrites the reference only when the check says the route isn't primary, so a renamed route that still matches by Uid never gets its new name stored. In the example, saving "Invoices" with the box ticked leaves "Scans" in the setting. Calling the check there answers the wrong question. What matters is whether the stored Name and Uid are exactly what would be written now, so I compare those two values directly and write the reference when either differs. Using ordinal comparison means a rename that changes only letter case is picked up too. Comparing against the same null-to-empty values that get written avoids a rewrite on every save for a route with a null Uid.

The unticked branch can stay as it is. It should clear the setting only when that setting refers to this route, and that is exactly what the corrected check tells it.

The label needs the same notion of identity. With "Invoices" open and its box unticked, the name comparison sees "Scans" against "Invoices" and the text reads "Primary Service Route (currently set to Scans)", which presents the route's own former name as a different route. There is also a path that assigns nothing: when the box is unticked and the names match, the label keeps whatever it said before, possibly text about some other route. I would work out one condition, that a primary name is set, the box is unticked and this route is not the primary one, and always assign one of the two texts from it. "Invoices" then shows the plain text, and no earlier text can survive.

There is a cost in letting the Uid win. If a route is deleted and recreated under the same name with a new Uid, it no longer counts as primary until someone ticks its box and saves. I think that is right, since it is a different route, but it is a visible difference. Also, until "Invoices" is next saved with the box ticked, other routes still show the stale name "Scans", because the label prints what is stored. Looking up the live name by Uid would need a route lookup that I would have to check exists, so I leave that out.

Tests should pin the check with a route other than CurrentRoute, with equal names but different Uids, with equal Uids but different names, and with empty Uids on both sides. For the save, they should cover a ticked box after a rename storing the new name, and an unticked box on a same-named route leaving the setting untouched. For the label, the case to hold is an unticked box on the primary route replacing leftover text with the plain wording.

@@ -454,9 +454,10 @@
 
         /// <summary>
         /// Writes the cascaded route reference and import limit, then updates the application-wide
-        /// primary service route. It sets the primary route to this route when the box is checked
-        /// and it isn't already, clears it when the box is unchecked and it points here, and
-        /// otherwise leaves another route's setting alone.
+        /// primary service route. When the box is checked it makes the primary route reference hold
+        /// this route's current name and Uid, which also refreshes the name after a rename. When
+        /// the box is unchecked it clears the reference if it points here, and otherwise leaves
+        /// another route's setting alone.
         /// </summary>
         private bool SaveCascadingSettings()
         {
@@ -479,15 +480,20 @@
                 // Update value
                 if (InitialServiceRoute_CheckBox.Checked)
                 {
-                    // The reference is only rewritten when it doesn't already point here by name
-                    // or Uid.
-                    if (!IsInitialServiceRoute(CurrentRoute))
+                    // The reference is rewritten unless it already holds exactly these values. A
+                    // match by Uid alone is not enough, because the stored name may predate a
+                    // rename of this route.
+                    var primary_route = _appContext.AppConfig.InitialServiceRoute;
+                    var route_name = CurrentRoute.Name ?? string.Empty;
+                    var route_uid = CurrentRoute.Meta.Uid ?? string.Empty;
+                    if (!string.Equals(primary_route.Name, route_name, StringComparison.Ordinal) ||
+                        !string.Equals(primary_route.Uid, route_uid, StringComparison.Ordinal))
                     {
                         _logger.LogInformation($"Setting primary service route = {CurrentRoute.Name}");
                         _appContext.AppConfig.InitialServiceRoute = new NamedObjectReference<RouteConfiguration>
                         {
-                            Name = CurrentRoute.Name ?? string.Empty,
-                            Uid = CurrentRoute.Meta.Uid ?? string.Empty
+                            Name = route_name,
+                            Uid = route_uid
                         };
                     }
                 }
@@ -513,14 +519,21 @@
         }
 
         /// <summary>
-        /// Compares CurrentRoute to the configured primary service route by name or by Uid,
-        /// ignoring case. A route whose name differs from the stored one therefore still matches
-        /// through its Uid.
+        /// Tells whether the given route is the configured primary service route, ignoring case.
+        /// The Uid decides when both sides have one, so a renamed route still matches and another
+        /// route that reuses its old name does not. The name is compared only when a Uid is
+        /// missing, and an empty reference matches no route.
         /// </summary>
         private bool IsInitialServiceRoute(RouteConfiguration route)
         {
-            return string.Equals(_appContext.AppConfig.InitialServiceRoute.Name, CurrentRoute.Name, StringComparison.CurrentCultureIgnoreCase)
-                   || string.Equals(_appContext.AppConfig.InitialServiceRoute.Uid, CurrentRoute.Meta.Uid, StringComparison.CurrentCultureIgnoreCase);
+            var primary_route = _appContext.AppConfig.InitialServiceRoute;
+            if (!string.IsNullOrEmpty(primary_route.Uid) && !string.IsNullOrEmpty(route.Meta.Uid))
+            {
+                return string.Equals(primary_route.Uid, route.Meta.Uid, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            return !string.IsNullOrEmpty(primary_route.Name)
+                   && string.Equals(primary_route.Name, route.Name, StringComparison.CurrentCultureIgnoreCase);
         }
 
         #endregion
@@ -613,23 +626,21 @@
 
         #region UI Update
         /// <summary>
-        /// Shows which other route is primary. When a primary route name is set and the box is
-        /// unchecked, the label names that route if its name differs from this one, ignoring case.
-        /// If the names match, the label is left as it was; in every other case the label is the
-        /// plain text.
+        /// Shows which other route is primary. When a primary route name is set, the box is
+        /// unchecked and IsInitialServiceRoute says this route is not the primary one, the label
+        /// names the stored route. In every other case the label is the plain text, so text from
+        /// an earlier update never lingers.
         /// </summary>
         private void UpdateInitialServiceRouteCheckBox()
         {
-            if (!string.IsNullOrEmpty(_appContext.AppConfig.InitialServiceRoute.Name) &&
-                !InitialServiceRoute_CheckBox.Checked)
-            {
-                if (string.Compare(_appContext.AppConfig.InitialServiceRoute.Name, CurrentRoute.Name, true) != 0)
-                    InitialServiceRoute_CheckBox.Text = $"Primary Service Route (currently set to {_appContext.AppConfig.InitialServiceRoute.Name})";
-            }
-            else
-            {
-                InitialServiceRoute_CheckBox.Text = $"Primary Service Route";
-            }
+            var primary_name = _appContext.AppConfig.InitialServiceRoute.Name;
+            var other_route_is_primary = !string.IsNullOrEmpty(primary_name) &&
+                                         !InitialServiceRoute_CheckBox.Checked &&
+                                         !IsInitialServiceRoute(CurrentRoute);
+
+            InitialServiceRoute_CheckBox.Text = other_route_is_primary
+                ? $"Primary Service Route (currently set to {primary_name})"
+                : "Primary Service Route";
         }
 
         /// <summary>
